A check request built from a scanned card always carries the card's document along with the person and address. Some checks concern only the person and where they live, and today a caller has to blank the document fields by hand afterwards. Let callers ask for a request without the document's number, type and dates. Requests built the present way must stay exactly as they are.

The constructor that takes a card and a list of service ids fills everything in one go. After the address it unconditionally sets DocumentNumber, DocumentType, IssueDate and ExpirationDate from the card. The caller chooses the services but has no say in which part of the card goes with them. For a check on person and address alone, the way through this constructor is to build the full request and then set four properties back to null. Every caller would have to repeat that, and it is easy to forget one of the dates.

The choice belongs where the card is read, so I want a constructor that also takes a withDocument flag and copies the four document fields only when it is true. The two-argument constructor then hands over to it with true. I prefer that to an optional parameter on the existing constructor, because an optional parameter replaces the two-argument signature, and anything already compiled against it would need rebuilding. I also considered deriving the choice from the service ids, but nothing in this constructor says which id needs a document. A guess there would be wrong sooner or later, whereas the caller knows what it is asking for.

Take a card with Number "D1234567", DocType "DL" and both dates present. At present new CheckRequest(card, services) gives DocumentNumber "D1234567", DocumentType "DL" and both dates as text, and there is no other outcome to ask for. With the flag, the same two-argument call passes true and gives the same four values. Passing false leaves all four null, while State, ZipCode and Country are still taken from the card. A card with no document number gives a null DocumentNumber either way, so a left-out field looks the same as one the card lacks. That is probably a case the receiving side copes with already, though whether a particular service insists on a document remains for the caller to know.

The four fields go together on purpose. An expiration date without the number it belongs to says little, and a separate switch for each field would be more than anyone needs here. The handling of services does not depend on the flag: blank ids are dropped in both cases. ScreeningService builds its request from the card and the split configured services, so it keeps compiling and keeps sending the document. Moving it to the shorter request would be a separate decision, probably tied to configuration.

A test should build requests from one fully filled card three ways: with two arguments, with true and with false. The first two should agree on every property. The third should have null in the four document properties and match the others everywhere else, including the list of services. Comparing all the properties matters, because the likeliest slip is an address field landing on the wrong side of the condition.

@@ -25,6 +25,20 @@
         /// are left out).
         /// </summary>
         public CheckRequest(Card card, IEnumerable<string> services)
+            : this(card, services, true)
+        {
+        }
+
+        /// <summary>
+        /// The card's person and address, and its document if asked for, to be checked by the given
+        /// services (blank ids are left out).
+        /// </summary>
+        /// <param name="card">The scanned card.</param>
+        /// <param name="services">The ids of the services to run.</param>
+        /// <param name="withDocument">
+        /// False to leave the document's number, type and dates null, as if the card lacked them.
+        /// </param>
+        public CheckRequest(Card card, IEnumerable<string> services, bool withDocument)
         {
             Services = (services ?? Enumerable.Empty<string>())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -41,10 +55,14 @@
             State = Value(card.JurisdictionCodeAbbr);
             ZipCode = Value(card.PostalCode);
             Country = Value(card.Country);
-            DocumentNumber = Value(card.Number);
-            DocumentType = Value(card.DocType);
-            IssueDate = Date(card.IssueDate);
-            ExpirationDate = Date(card.ExpirationDate);
+
+            if (withDocument)
+            {
+                DocumentNumber = Value(card.Number);
+                DocumentType = Value(card.DocType);
+                IssueDate = Date(card.IssueDate);
+                ExpirationDate = Date(card.ExpirationDate);
+            }
         }
 
         [JsonProperty("services")]
